When someone drops data on this paragraph and the picture does not change, nothing explains why. Dropping several objects, or one object that is not a picture, is ignored silently, and a drop carrying two different pictures quietly settles on one of them. We want to be able to follow what the paragraph offers to drag targets, what it takes from a drop, and why it ignores one, including which data formats arrived. The output should go to a standard .NET trace source called "NGPluginParagraphSFXPop", silent unless switched on. Which picture ends up on the paragraph must not change.

ApplyDraggedData has two ways to obtain a picture. It first looks for a DragDataMovableMulti and accepts it only when there is exactly one moved object and that object's class is the one for NGPicture. Then it asks for the "NGPicture" format and, if the value is a string, uses that. Neither check has an else branch, so every other drop simply falls through and the method returns as if all went well.

The difficulty is that several different causes share the same outward result. No moved objects at all, two moved objects, one object of another class, and an "NGPicture" entry that is not a string all leave PictureUID as it was. The single condition on the moved data also folds three tests into one, so even stepping through it does not immediately say which one failed. The diagnostics have to separate those cases rather than just state that a drop happened.

There is a quieter case too. When both kinds of data are present, the string is applied last and wins, as the existing comment says. If the two UIDs differ, the moved object's UID is assigned and then overwritten at once. That order is deliberate and I keep it, but a disagreement between the two is worth a warning, because whoever built the drag data probably meant them to match.

For the output I choose a TraceSource over plain Trace or Debug calls. Debug calls vanish from release builds, where a plugin is most likely to need diagnosing, and plain Trace calls write to whatever listeners the host has, wanted or not. A TraceSource created with only a name starts with its level at Off, so a host that configures nothing gets no new output. Naming it after the plugin makes it easy to pick out in configuration. A message box or an exception would be wrong here, since an unsuitable drop is ordinary user behaviour.

I leave the acceptance condition exactly as it stands and hang the explanations on else branches after it. Rewriting it as a chain of early rejections would read nicely, but it would mean negating the class comparison, and there is no reason to touch the decision just to describe it. The first extra branch handles a count of one, which can only be reached when the class did not match; the second handles every other count, including zero. A local flag remembers whether either route supplied a picture.

Take a paragraph whose PictureUID is "A1" and a drop with two moved objects and no "NGPicture" string. Today the count test fails, the string is null, and "A1" remains with no trace of the attempt. With the new lines "A1" still remains, but an enabled source reports "2 moved objects ignored: exactly one is needed.", followed by a warning that the drop was ignored, that the picture stays 'A1', and which formats were offered. Now take one moved picture "B2" together with the string "C3". The result is "C3" both before and after; the new output says that 'B2' was taken from the moved object and then overridden by 'C3'.

The levels follow from how much each event matters. Rejecting the moved objects is only information, because the string may still supply a picture a moment later. The warning for a wholly ignored drop therefore has to wait until both routes have been tried. It lists the formats, which also exposes the awkward case where "NGPicture" is present but holds something other than a string. Asking for formats is an extra call on a foreign data object, so I make it only when warnings are enabled. On the offering side, GetRelatedData gets one verbose message with the UID it has just published, quoted so that an empty value is still recognisable.

Nothing changes for the rest of the program. The editor control reads PictureUID and reads and writes BorderRadius, and both properties keep their meaning. The separate event numbers let a listener filter offers, accepted pictures, rejected moved data and ignored drops without matching on text. One thing still has to be checked: the trace methods are compiled in only when TRACE is defined, which is probably already so for this project's builds.

A test should attach a listener to the source and cover a single moved picture, a single object of another class, two objects, a string alone, both kinds with equal and with different UIDs, and data with neither. For each one it should pin down the final PictureUID as well as the event number and level. It should also confirm that with the source left at Off nothing is written and GetFormats is never called on the dropped object.

@@ -7,6 +7,7 @@
 using ZalvaRo;
 using ZalvaRo.UI;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,19 @@
 		/// Same value as the Domain given in both property attributes below.
 		/// </summary>
 		public const string DomainParagraphSFXPop = "paragraphsfxpop";
+
+		/// <summary>
+		/// Reports which picture is offered to drag targets and what becomes of dropped data. The
+		/// source is off unless the host configures a level for this name.
+		/// </summary>
+		private static readonly TraceSource PictureTrace = new TraceSource("NGPluginParagraphSFXPop");
+
+		// Event numbers used with PictureTrace, so that listeners can filter without reading the text.
+		private const int EventPictureOffered = 1;
+		private const int EventPictureTaken = 2;
+		private const int EventPictureOverridden = 3;
+		private const int EventMovedObjectsIgnored = 4;
+		private const int EventDropIgnored = 5;
 
 		public NGPluginParagraphSFXPop()
 		{
@@ -66,21 +80,53 @@
 			nGBouquet.ItemSource = NGBouquet.ItemSources.Manual;
 			dataObject.SetData("NGPictureBouquet", nGBouquet);
 			dataObject.SetData("NGPicture", this.PictureUID);
+			PictureTrace.TraceEvent(TraceEventType.Verbose, EventPictureOffered, "Picture '{0}' offered to drag targets.", this.PictureUID);
 			return dataObject;
 		}
 		public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
 		{
 			DragDataMovableMulti dragDataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+			bool pictureTaken = false;
 			if (dragDataMovableMulti != null && dragDataMovableMulti.MovedObjects.Count == 1 && dragDataMovableMulti.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
 			{
 				this.PictureUID = dragDataMovableMulti.MovedObjects[0].ObjectUID;
+				pictureTaken = true;
+				PictureTrace.TraceEvent(TraceEventType.Information, EventPictureTaken, "Picture '{0}' taken from the moved object.", this.PictureUID);
+			}
+			else if (dragDataMovableMulti != null && dragDataMovableMulti.MovedObjects.Count == 1)
+			{
+				// A single object gets here only when its class is not the picture class.
+				PictureTrace.TraceEvent(TraceEventType.Information, EventMovedObjectsIgnored, "Moved object '{0}' ignored: its class '{1}' is not the picture class.",
+					dragDataMovableMulti.MovedObjects[0].ObjectUID, dragDataMovableMulti.MovedObjects[0].ObjectClass);
+			}
+			else if (dragDataMovableMulti != null)
+			{
+				PictureTrace.TraceEvent(TraceEventType.Information, EventMovedObjectsIgnored, "{0} moved objects ignored: exactly one is needed.",
+					dragDataMovableMulti.MovedObjects.Count);
 			}
 			// Checked after the moved-object case, so when both kinds of data are present, the
 			// "NGPicture" string decides the picture UID.
 			string text = draggedObject.GetData("NGPicture") as string;
 			if (text != null)
 			{
+				if (pictureTaken && text != this.PictureUID)
+				{
+					PictureTrace.TraceEvent(TraceEventType.Warning, EventPictureOverridden, "Picture '{0}' from the moved object overridden by the \"NGPicture\" string '{1}'.",
+						this.PictureUID, text);
+				}
+				else
+				{
+					PictureTrace.TraceEvent(TraceEventType.Information, EventPictureTaken, "Picture '{0}' taken from the \"NGPicture\" string.", text);
+				}
 				this.PictureUID = text;
+				pictureTaken = true;
+			}
+			// The formats are asked for only when the warning is wanted, as this is an extra call on
+			// the dropped object.
+			if (!pictureTaken && PictureTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				PictureTrace.TraceEvent(TraceEventType.Warning, EventDropIgnored, "Drop ignored, the picture stays '{0}'. Formats offered: {1}",
+					this.PictureUID, string.Join(", ", draggedObject.GetFormats()));
 			}
 		}
 	}
